When several threads feed or drain one ObjectQueue, every object passed through wakes every waiting thread, though usually only one can proceed; the rest take the lock, find nothing to do and sleep again. A producer can even be held back by objects that later producers add. Cut the needless wake-ups so the cost per object does not grow with the number of waiting threads. Blocking, hand-off at full capacity and the null end-of-stream handling must stay as they are. A producer paused at the limit should also resume as soon as the capacity is raised enough.

Every object that crosses this queue goes through Enqueue and Dequeue, and both call Monitor.PulseAll on m_Lock unconditionally. All waits in the two methods are on that same monitor, so a pulse cannot tell a consumer waiting for an object from a producer waiting for room. With one thread on each side that hardly matters. With several on either side, each object costs a round of context switches, most of which end in another Wait.

The producer side is the worse of the two, because Enqueue waits twice: once before adding, while the count is at or above m_Capacity, and again after adding under the same condition. At capacity 1 the second wait happens after every add, so the wait set regularly holds producers that have already delivered next to producers still hoping to deliver.

Take capacity 1, one consumer, and producers A, B and C bringing x, y and z. A adds x and waits in the second loop; B and C wait in the first. The consumer takes x and PulseAll wakes all three. If B gets the lock first, it adds y and waits. C finds a count of 1 against a capacity of 1 and waits again, and so does A, even though x is long gone. That is three wake-ups for one useful step, and A is stuck behind an object it never supplied.

The consumer side has the simpler form of the same thing. If five consumers wait on an empty queue and one object arrives, PulseAll wakes all five, one takes the object and four go back to sleep.

Swapping PulseAll for Pulse is the obvious idea, and it is wrong here. Suppose consumers C1 and C2 wait at capacity 1 and a producer adds an object. Pulse wakes C1, then the producer waits behind C2 in the same wait set. When C1 takes the object, its Pulse goes to C2, which finds the queue empty and waits again, and the producer is never told. A single pulse is only safe if everyone in the wait set wants the same thing.

I could give each side its own semaphore or a list of per-thread wait objects, but then I have to keep waiter counts right by hand, including when a thread is interrupted between being signalled and running. Waiting would also move off m_Lock, which Monitor.Wait releases for me today. That is a lot of new machinery for a class this small.

Instead I limit who may wait on m_Lock at all. A producer first takes m_ProducerGate and a consumer first takes m_ConsumerGate, each an ordinary lock held for the whole call. At most one producer and one consumer can then be inside Monitor.Wait, and the rest block on their gate, where a release lets one thread through rather than all. The order is always gate first, then m_Lock, and neither method takes the other side's gate, so the two sides cannot deadlock against each other.

The producer must keep its gate through the second wait, not just until the object is added. If it let go earlier, the next producer could refill the queue and the first would be caught again as A is above. With the gate held, only consumers can change the count while A waits, so the count can only fall. In the example, taking x wakes A alone, A returns, and B then gets the gate and adds y. Enqueue still returns only when the count is below capacity, so capacity 1 remains a hand-off.

The wait before adding rarely triggers now, since a producer normally leaves the gate with room in the queue. I keep it because the capacity may be lowered between two producers, or a producer may be interrupted in its second wait and leave the queue full. An interrupted thread simply unwinds and releases its gate, and the next one checks the count for itself, so a pulse spent on the interrupted thread loses nothing.

With one possible waiter per side, pulses are needed only when the queue crosses a boundary. A consumer waits only on an empty queue, so Enqueue pulses only when the count becomes 1. A producer waits only on a full one, so Dequeue notes whether the queue was full before the removal and pulses if there is room afterwards. At capacity 4 holding two objects, Enqueue today pulses regardless; now the count becomes 3 and it returns without a pulse. Dequeue from four objects still pulses, and Dequeue from three does not.

Comparing full before with room after, instead of testing for exactly one below capacity, covers two awkward cases. A null object clears everything behind it, so the count can drop from 4 to 0 in one call. And if the capacity goes from 5 to 2 while five objects are queued, the removals leading to 4, 3 and 2 release nobody, while the one reaching 1 does. The pulse therefore has to come after the possible Clear, and the comment in Clear should say so.

The Capacity setter has to change too. Today it only stores the value, and waiting producers notice at the next pulse. Say the capacity is 2, two objects are queued, a producer is waiting, and the capacity becomes 5. Now, a fresh producer finds room, adds its object and its pulse frees the waiting one. With the gate, that fresh producer would block behind the waiting one and neither would move even after a removal, since two objects against a capacity of 5 no longer count as full and Dequeue would not pulse. So the setter pulses when a full queue gains room. The paused producer then resumes right away, which callers may notice. The setter takes only m_Lock, so a producer holding its gate cannot block it.

There is a price. Each call takes a second lock, which an uncontended thread pays for without any herd to avoid, though it often saves a pulse in return. Releasing several consumers after a burst also becomes a chain rather than a crowd, but removal already happens one at a time under m_Lock. Pipe connects both ends of such a queue with a capacity of its own choosing, and nothing about that has to change. m_Lock probably comes from Component, so it still has to be checked that nothing there waits on it relying on these pulses, or calls the connectors while holding it.

Tests should pin down behaviour, not speed. With capacity 1 and several producers and consumers, every object must arrive exactly once and every Enqueue must return. A producer whose object has been taken must return even while others keep adding. Raising the capacity with a producer paused must release it with no removal, and lowering it must keep the producer paused until the count is below the new limit. Finally, a null taken from a full queue must be returned, leave Count at zero and free the waiting producer.

@@ -10,6 +10,10 @@
   /// in a thread-safe manner.  The ObjectQueue connector is to be used when parallel activities are not required
   /// and an source component is connected to a sink component.
   /// </summary>
+  /// <remarks>
+  /// Any number of threads may supply or consume objects.  Producers are admitted one at a time, and so are
+  /// consumers, so passing an object wakes only a thread that can make use of it.
+  /// </remarks>
   public class ObjectQueue : Component, IInput, ISupplier
   {
     // constructors
@@ -50,7 +54,10 @@
     // capacity
     /// <summary>Gets or sets the capacity of the queue.</summary>
     /// <value>The value of the capacity parameter must be positive indicating the number of objects the queue can contain.</value>
-    /// <remarks>This property is typically not used, as it is recommended that queues be created with specific capacity.</remarks>
+    /// <remarks>
+    /// This property is typically not used, as it is recommended that queues be created with specific capacity.
+    /// A producer paused at the old capacity resumes as soon as the new capacity leaves room in the queue.
+    /// </remarks>
     /// <exception cref="InvalidQueueCapacityException">Thrown when the value of the property is a non-positive integer.</exception>
     /// <seealso cref="ObjectQueue()" />
     /// <seealso cref="ObjectQueue(Int32)" />
@@ -74,9 +81,11 @@
             throw new InvalidQueueCapacityException(this, value);
           }
 
-          // Producers already waiting re-read the new capacity only after the next pulse from
-          // Enqueue or Dequeue.
+          // A producer paused at the old capacity holds m_ProducerGate, so no other producer can
+          // get in to wake it; it has to be woken from here.
+          bool wasFull = m_Queue.Count >= m_Capacity;
           m_Capacity = value;
+          PulseProducer(wasFull);
         }
       }
     }
@@ -108,30 +117,39 @@
     /// <seealso cref="Enqueue(Object)" />
     private void Enqueue(object obj)
     {
-      // m_Lock guards m_Queue and m_Capacity and is also the monitor for every wait and pulse in
-      // this class.
-      lock (m_Lock)
-      {
-        // if the queue is at capacity, temporarily pause this thread
-        while (m_Queue.Count >= m_Capacity)
-        {
-          // Wait releases m_Lock while blocked; the loop re-checks because PulseAll wakes every
-          // waiter, not just one.
-          System.Threading.Monitor.Wait(m_Lock);
-        }
-
-        m_Queue.Enqueue(obj);
-        // Wakes consumers blocked on an empty queue; other producers wake too and return to
-        // waiting while it is still full.
-        Monitor.PulseAll(m_Lock);
-
-        // if the queue is at capacity, temporarily pause this thread
-        while (m_Queue.Count >= m_Capacity)
-        {
-          // The producer also blocks after adding until the count drops below capacity. With
-          // capacity 1, Enqueue returns only after a consumer has taken the item, so the queue
-          // acts as a hand-off rather than a buffer.
-          System.Threading.Monitor.Wait(m_Lock);
+      // The gate is held until this method returns, so at most one producer waits on m_Lock and no
+      // later producer can refill the queue ahead of it.  A gate is always taken before m_Lock.
+      lock (m_ProducerGate)
+      {
+        // m_Lock guards m_Queue and m_Capacity and is also the monitor for every wait and pulse in
+        // this class.
+        lock (m_Lock)
+        {
+          // if the queue is at capacity, temporarily pause this thread
+          while (m_Queue.Count >= m_Capacity)
+          {
+            // Needed when the capacity was lowered, or when an earlier producer was interrupted
+            // after adding.  Wait releases m_Lock while blocked, but not the gate.
+            System.Threading.Monitor.Wait(m_Lock);
+          }
+
+          m_Queue.Enqueue(obj);
+
+          // A consumer waits only while the queue is empty, and m_ConsumerGate lets only one wait,
+          // so nobody needs waking unless this is the first object.
+          if (m_Queue.Count == 1)
+          {
+            Monitor.PulseAll(m_Lock);
+          }
+
+          // if the queue is at capacity, temporarily pause this thread
+          while (m_Queue.Count >= m_Capacity)
+          {
+            // The producer also blocks after adding until the count drops below capacity. With
+            // capacity 1, Enqueue returns only after a consumer has taken the item, so the queue
+            // acts as a hand-off rather than a buffer.
+            System.Threading.Monitor.Wait(m_Lock);
+          }
         }
       }
     }
@@ -144,27 +162,31 @@
     /// <seealso cref="Dequeue()" />
     private object Dequeue()
     {
-      lock (m_Lock)
-      {
-        // if the queue is empty, temporarily pause this thread
-        while (m_Queue.Count <= 0)
-        {
-          System.Threading.Monitor.Wait(m_Lock);
-        }
-
-        // Pulsing before the removal is fine because woken threads cannot run until this method
-        // releases m_Lock, by which time the count has dropped.
-        Monitor.PulseAll(m_Lock);
-
-        Object obj = m_Queue.Dequeue();
-        if (obj == null)
-        {
-          // A null item marks end of stream; anything queued after it is discarded, and the null
-          // is still returned to the caller.
-          Clear();
-        }
-
-        return (obj);
+      // Only the consumer holding the gate waits on m_Lock; the others are let through one by one.
+      lock (m_ConsumerGate)
+      {
+        lock (m_Lock)
+        {
+          // if the queue is empty, temporarily pause this thread
+          while (m_Queue.Count <= 0)
+          {
+            System.Threading.Monitor.Wait(m_Lock);
+          }
+
+          bool wasFull = m_Queue.Count >= m_Capacity;
+          Object obj = m_Queue.Dequeue();
+          if (obj == null)
+          {
+            // A null item marks end of stream; anything queued after it is discarded, and the null
+            // is still returned to the caller.
+            Clear();
+          }
+
+          // Comes after Clear so that the final count decides whether there is room.
+          PulseProducer(wasFull);
+
+          return (obj);
+        }
       }
     }
 
@@ -175,9 +197,22 @@
     /// <seealso cref="ObjectQueue(Int32)" />
     private void Clear()
     {
-      // Only called from Dequeue with m_Lock held; the pulse issued there lets blocked producers
-      // see the emptied queue once the lock is released.
+      // Only called from Dequeue with m_Lock held; the pulse issued there afterwards lets a blocked
+      // producer see the emptied queue once the lock is released.
       m_Queue.Clear();
+    }
+
+    // pulse producer
+    /// <summary>Wakes the waiting producer when a full queue has gained room.</summary>
+    /// <param name="wasFull">Whether the queue was at capacity before the caller changed it.</param>
+    /// <remarks>A producer waits only while the queue is at capacity, so no pulse is needed in any other case.</remarks>
+    private void PulseProducer(bool wasFull)
+    {
+      // Must be called with m_Lock held.
+      if (wasFull && m_Queue.Count < m_Capacity)
+      {
+        Monitor.PulseAll(m_Lock);
+      }
     }
 
     // Input
@@ -211,5 +246,9 @@
     private InputConnector m_Input;
     private SourceConnector m_Supplier;
     private int m_Capacity = 1;
+
+    // Each gate admits one thread of its side at a time; always taken before m_Lock.
+    private readonly object m_ProducerGate = new object();
+    private readonly object m_ConsumerGate = new object();
   }
 }
